When the steerable wheels stand on different surfaces, the self-alignment value is wrong. The grip is averaged over those wheels and applied to their combined torque, so ice under one wheel weakens the torque of a wheel on dry road, and the icy wheel borrows grip it does not have. It makes no difference which wheel is on the ice. Each wheel should contribute according to the grip under it alone, so that the steering reflects split surfaces. The raw and normalized values may change there; with equal grip under all steerable wheels they should stay as they are.

Sample first has every wheel compute its torque, then runs one loop that builds two independent totals, one of selfAlignmentTorque and one of gripRatio. It divides the grip total by the number of wheels for which IsSteerable is true and multiplies the torque total by that mean and by forceIntensity. The pairing between a wheel's torque and the grip it stands on is lost the moment the two totals are accumulated separately.

That is harmless while every steerable wheel has the same grip, because a common factor can be taken out of a sum. It stops being harmless when the grips differ and the torques differ too. For two wheels, the true sum of products and the present result differ by half of the torque difference times the grip difference. The present formula is therefore exact only when one of those two differences is zero, and a corner on a split surface is where neither is.

Take torques of 0.3 and 0.1 with grips of 1 and 0.1, at forceIntensity 1. The present lines give a torque total of 0.4 and a mean grip of 0.55, so rawSelfAlignment is 0.22. With each torque scaled by its own grip the terms are 0.3 and 0.01, and the raw value is 0.31. The strong wheel is on the good surface, and most of its torque should reach the driver.

Now I swap the grips, so that the 0.3 torque sits on grip 0.1 and the 0.1 torque on grip 1. The present lines again give 0.4 times 0.55, which is 0.22, exactly as before. Two opposite situations are indistinguishable. Per-wheel scaling gives 0.03 plus 0.1, so 0.13. This pair shows the fault best, since no choice of forceIntensity can make one mean stand for both cases.

A lightly loaded wheel shows a related distortion. The torque is proportional to normalizedLoad, so a steerable wheel that barely touches the ground produces almost no torque, yet it still counts as a full member of the grip mean. With torques 0.3 and 0 on grips 1 and 0.2, the present result is 0.3 times 0.6, or 0.18, even though the second wheel contributes nothing. Scaling each wheel by itself gives 0.3.

I could keep the averaging and weight the mean by load or by torque. A load-weighted mean is still an approximation, because the slip difference also enters the torque. A torque-weighted mean is just the sum of products divided by the torque total, which is then multiplied by the same total again, and it would divide by zero when the torques cancel. Summing the products directly is both simpler and exact, and it needs no count of wheels at all.

The product belongs in WheelData, next to where gripRatio and selfAlignmentTorque are set, since both inputs are known there for the same wheel. I store it in a separate public field, grippedAlignmentTorque, rather than folding the grip into selfAlignmentTorque. That field is public and holds the torque before grip today, so anything that reads it should keep getting that meaning. Short comments on the fields make the distinction clear, because the two names are close and adding up the wrong one would bring back a result with no grip in it.

The new field has to be cleared in Reset along with the others. Sample relies on wheels that are not both grounded and steerable being reset to zero, and it now adds up the new field only. If Reset left it alone, a wheel that lifts off would keep contributing its last scaled torque for as long as it stays in the air. That would be worse than the fault I am fixing, so it is the detail I check most carefully.

With the mean gone, the guard against a zero wheel count has nothing left to protect. If no wheel is grounded and steerable, every term is zero and the raw value is zero, as now. If only one wheel qualifies, say with torque 0.2 and grip 0.5, both forms give 0.1. The fallback grip of 1 for a wheel without ground material also keeps its effect: that wheel's torque passes through unscaled, but it no longer raises the grip applied to its neighbour.

Torques of opposite sign deserve a thought. With 0.2 on grip 1 and -0.2 on grip 0.1, the present total cancels to zero before the grip is considered, while the new sum is 0.2 minus 0.02, or 0.18. That is the right direction, because the wheel on the slippery surface cannot hold back the other one fully. Whether such a pair occurs often depends on the steering geometry, and it is probably rare.

The counting call is the only user of System.Linq that I know of here, since ForEach is a method of List itself, so that import goes too. The header comment describes the averaging, and the comment in Sample carries a worked example with a mean grip of 0.9 and a raw value of 0.27; both would become false and need rewriting. The same example, torques 0.2 and 0.1 on grips 1 and 0.8, now comes to 0.28. SensorController calls Sample and SetVehiclePhysics, and the fine-tune GUI adjusts logicalTireWidth, and none of those members changes its shape. normalizedSelfAlignment is still derived from the raw value with nonLinearBias, so it follows any change in it.

A test should pin the split-surface pair, 0.31 one way and 0.13 with the grips swapped, since the present formula fails both. It should also hold the uniform case, where equal grips give the old result within float tolerance; I would not compare bit for bit, because multiplying before summing can round differently in the last place. A third case should sample a wheel on the ground and then in the air and expect its contribution to drop to zero. Drivers on mixed surfaces will probably feel the steering weight shift in both directions, which is the intent, and forceIntensity remains available if the overall level needs retuning.

@@ -1,8 +1,9 @@
 /*
  * Estimates a steering self-alignment value from the difference in longitudinal slip across the
  * contact patch of each grounded steerable wheel. Each WheelData reads one wheel's state by index
- * from the bound VehicleBase and stores its torque, load and grip. Sample sums torques and grips
- * over all wheels, averages the grip over the grounded steerable ones and scales the result.
+ * from the bound VehicleBase and stores its torque, load and grip, together with the torque scaled
+ * by that grip. Sample sums the scaled torques over all wheels and multiplies the sum by the force
+ * intensity, so the surface under one wheel never changes what another wheel contributes.
  * SetVehiclePhysics must run before Sample to build the wheel list.
  */
 using VehiclePhysics;
@@ -10,7 +11,6 @@
 namespace VehicleDynamics.Sensor {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
     using NorvoVia;
 
@@ -31,27 +31,21 @@
         public void Sample() {
 
             // Wheels that are not both grounded and steerable are reset to zero, so they add
-            // nothing to the sums below.
+            // nothing to the sum below.
             wheelsData.ForEach(w => w.ComputeAligmentTorque(logicalTireWidth, weightIntensity));
 
-            float totalSelfAlignmentTorque = 0;
-            float totalGripRatio = 0;
+            float totalGrippedTorque = 0;
 
+            // Each torque is already scaled by the grip under its own wheel. A grip averaged over
+            // the wheels would let a slippery surface under one wheel weaken the torque of another.
+            // For example, torques 0.3 and 0.1 on grips 1 and 0.1 give, at forceIntensity 1, a raw
+            // value of 0.31, and 0.13 when the grips are swapped. With no grounded steerable
+            // wheels the sum is 0, so the raw value is 0.
             for (int i = 0, count = wheelsData.Count; i < count; i++) {
-                totalSelfAlignmentTorque += wheelsData[i].selfAlignmentTorque;
-                totalGripRatio += wheelsData[i].gripRatio;
-            }
-
-            var steerWheels = wheelsData.Count(w => w.IsSteerable());
-
-            // With no grounded steerable wheels both sums are 0, so the raw value is 0 and no
-            // division happens. For example, grips 1 and 0.8 with torques 0.2 and 0.1 give a mean
-            // grip of 0.9 and, at forceIntensity 1, a raw value of 0.27.
-            if (steerWheels > 0) {
-                totalGripRatio /= steerWheels;
+                totalGrippedTorque += wheelsData[i].grippedAlignmentTorque;
             }
      
-            rawSelfAlignment = totalSelfAlignmentTorque * forceIntensity * totalGripRatio;
+            rawSelfAlignment = totalGrippedTorque * forceIntensity;
             normalizedSelfAlignment = BiasedRatio.BiasedLerpRaw( rawSelfAlignment, nonLinearBias);
         }
 
@@ -81,8 +75,13 @@
 
         [Serializable]
         public class WheelData {
+            // Torque of this wheel before the grip of the ground is applied.
             public float selfAlignmentTorque;
+            // Torque of this wheel scaled by its own gripRatio. This is the value that Sample
+            // adds up.
+            public float grippedAlignmentTorque;
             public float weightRatio;
+            // Grip of the ground under this wheel only.
             public float gripRatio;
 
             readonly VehicleBase vehicle;
@@ -126,13 +125,19 @@
                     float leftSlip = Vector3.Dot(wheelState.hit.forwardDir, leftTangentVelocity) - (wheelState.angularVelocity * wheelState.wheelCol.radius);
                     float rightSlip = Vector3.Dot(wheelState.hit.forwardDir, rightTangentVelocity) - (wheelState.angularVelocity * wheelState.wheelCol.radius);
 
-                    // Grip defaults to 1 when the wheel has no ground material.
+                    // Grip defaults to 1 when the wheel has no ground material, which leaves the
+                    // torque of this wheel unscaled.
                     gripRatio = wheelState.groundMaterial != null ? wheelState.groundMaterial.grip : 1f;
                     weightRatio = wheelState.normalizedLoad;
 
                     // Torque comes only from a slip difference between the edges; equal slip on
                     // both sides gives 0.
                     selfAlignmentTorque = wheelState.normalizedLoad * weightIntensity * (rightSlip - leftSlip);
+
+                    // The grip is applied here, while torque and grip still belong to the same
+                    // wheel. For example, a torque of 0.3 on a grip of 0.1 leaves 0.03, whatever
+                    // the other wheels stand on.
+                    grippedAlignmentTorque = selfAlignmentTorque * gripRatio;
                 }
                 else {
                     Reset();
@@ -143,6 +148,8 @@
                 selfAlignmentTorque = 0;
                 weightRatio = 0;
                 gripRatio = 0;
+                // Cleared as well, so a wheel that leaves the ground stops contributing at once.
+                grippedAlignmentTorque = 0;
             }
         }
     }
